When a run ends, nothing in the console says why. A stalled vehicle, an empty tank and a finish at the end of the road all stop the level without a trace, so a run that ends unexpectedly can only be explained by replaying it. Please make the console show how each run was set up, when the vehicle is judged too slow, when it recovers, and which of the two endings was reached, with the values behind each decision. The output must stay readable, not repeat on every poll, and gameplay must not change.

The run has two ways of ending inside the per-frame logic, and both are silent. One fires when `m_endingElapsedTime` passes `kEndingMaxElapsedTime` while the state is `TooSlow`. The other fires when both velocity components are at or below 0.01 and the engine has started. Each sets `GameState.GameOver` and goes on to the dialogs. Afterwards the earlier state has been overwritten, so nothing in the console records whether the vehicle stood on an empty tank, got stuck with fuel left, or finished the road.

The inputs matter more than the bare fact of the ending. The velocity poll resets its timers only when the vehicle moves with fuel, or with boost running; its own comment says that moving on an empty tank leaves the too-slow time where it was. A vehicle rolling quickly downhill on an empty tank can therefore still be heading for the too-slow ending. To a player that looks like a bug, and only velocity, `fuelEmpty` and the timers side by side explain it. So I want one line format carrying all of them, not a handful of short messages.

The road end has a similar trap. Its tests are signed: with `velocity.x` at -0.30 and `velocity.y` at 0.00, both comparisons against 0.01 hold, so a vehicle rolling backwards counts as stopped. The outer road-end check also works from the edge of the view and not from the vehicle, so the run can probably finish with the vehicle short of the road length. I print the signed velocity, the vehicle's x against `totalLength`, and the same view edge, so such a finish can be recognised from one line.

I put the formatting into one private method, `LogRun`, which takes a short message and adds the rest. The alternative is to build the string at each of the four call sites, but then the fields would drift apart and lines from one run could not be compared. Every line starts with `[Run]`, so the console can be filtered, and the object is passed as context so that clicking a line in the editor highlights it.

Order matters at the call sites. In both endings I log before `m_state` becomes `GameOver`, since logging afterwards would print the same useless state every time. On recovery I log before the timers go back to zero, so the line shows how long the slow stretch lasted and how far the ending countdown got. On the too-slow verdict I log before `TooSlow` is assigned, which preserves a state such as `OutOfFuel` that hints at the cause.

The main risk is noise. The too-slow branch repeats its tip on every later slow tick, and a log call placed there plainly would repeat with it. Testing whether `m_state` is already `TooSlow` looks like the obvious guard, but fuel and boost events also write that field, so it can change between two polls and the same stretch would be reported again and again. I use a separate flag, `m_tooslowLogged`, set with the first line and cleared only when the vehicle is moving again. The recovery line depends on the same flag, so ordinary driving, which passes through that reset on each poll, stays quiet.

The setup line is separate from `LogRun`. It is written inside `Start`, where the drive controller has only just been created, and I have not checked that its velocity and fuel values are ready that early. It therefore uses only the vehicle id, the demo answer, the guide stage, the nitro decision, whether shooting is allowed, the start x and the road length. I place it just after nitro has been decided, so it reports the result actually used.

As an example, take a vehicle at x 41.27 on a road of 102 that has run dry and stops. Today the tip appears, the countdown passes, the run ends, and the console holds nothing. With the new lines, the verdict reads roughly `[Run] too slow: state=OutOfFuel guide=6 ... x=41.27/102.00 ... fuelEmpty=True`, and the ending adds a line beginning `[Run] ended, too slow: state=TooSlow`. If fuel is available and the vehicle pulls away first, the second line begins `[Run] moving again` instead.

I do not restrict this to development builds. A run produces a setup line, at most one ending line for each time it ends, and a pair of lines per slow stretch, which is cheap, and a device log is where an odd ending is most worth explaining. No condition, timer, tip or dialog changes, and `CaptureScreenShot`, which the test script takes from the camera's controller, is unaffected.

A check in play mode should pin four things down. A long stall gives exactly one too-slow line, even when fuel events arrive during it. A recovery gives one line with non-zero slow time, and a second stall is reported afresh. Each ending gives its own line, with a state other than `GameOver`. A normal drive gives only the setup line and the road-end line.

@@ -105,6 +105,11 @@
 	private int onEndtimes;
 	private float m_tooslowElapsedTime;
 	private float m_endingElapsedTime;
+	/// <summary>
+	/// True once the current too-slow stretch has been logged. Fuel and boost events can set
+	/// another state between two polls, so m_state alone cannot tell whether the stretch is new.
+	/// </summary>
+	private bool m_tooslowLogged;
 	/// <summary>
 	/// Starts as EveryThingOK (0) until a vehicle event or poll sets it.
 	/// </summary>
@@ -305,6 +310,13 @@
 			}
 		}
 		
+		// The drive controller was only just added, so this line keeps to the setup values and
+		// leaves velocity and fuel to LogRun.
+		Debug.Log(string.Format("[Run] started: vehicle={0} demo={1} guide={2} nitro={3} shoot={4} x={5:F2}/{6:F2}",
+		                        vehicleId, m_driveController.Demo(), m_times, enableNitro,
+		                        DriveController.vehicle.enableShoot, m_vehicleStartPosition.x,
+		                        m_roadsController.totalLength), this);
+
 		if (enableNitro)
 		{
 			// This code only ever activates the Boost button; when nitro is off its active state
@@ -592,6 +604,7 @@
 				m_endingElapsedTime += Time.deltaTime;
 				if (m_endingElapsedTime > kEndingMaxElapsedTime)
 				{
+					LogRun("ended, too slow");
 					m_state = GameState.GameOver;
 
 					// Demo runs get a message box whose Yes loads the Garage; other runs get the
@@ -639,6 +652,7 @@
 				{
 					if (m_driveController.velocity.y <= 0.01f && m_driveController.startEngine)
 					{
+						LogRun("ended, stopped at road end");
 						m_state = GameState.GameOver;
 						m_completeCopy = true;
 						
@@ -769,6 +783,12 @@
 						// Moving fast enough only resets the timers when fuel remains or boost is
 						// running; moving on an empty tank without boost leaves the too-slow time
 						// where it was.
+						if (m_tooslowLogged)
+						{
+							// Logged before the reset so the line shows how long the stretch was.
+							LogRun("moving again");
+							m_tooslowLogged = false;
+						}
 						m_state = GameState.EveryThingOK;
 						m_tooslowElapsedTime = 0;
 						m_endingElapsedTime = 0;
@@ -780,6 +800,12 @@
 				{
 					// Only when there is no guide (m_times above 5): sets TooSlow and repeats the
 					// tip on every later slow tick, which drives Update's ending countdown.
+					// Unlike the tip, the log gets only one line per slow stretch.
+					if (m_tooslowLogged == false)
+					{
+						LogRun("too slow");
+						m_tooslowLogged = true;
+					}
 					string text = Localization.GetInstance().GetText(29);
 					GetTipText().SetText(text);
 					m_state = GameState.TooSlow;
@@ -878,6 +904,29 @@
 	}
 
 	
+	/// <summary>
+	/// Writes one console line for a turning point of the run, with the values that decide how the
+	/// run ends. Callers log before they change the state or the timers, so the line shows what
+	/// led there.
+	/// </summary>
+	/// <param name="message">What is happening to the run.</param>
+	void LogRun(string message)
+	{
+		Vector3 vehiclePosition = DriveController.vehicle.position;
+		Vector2 velocity = m_driveController.velocity;
+		// The road-end check in Update compares this edge, not the vehicle, with the road length.
+		float viewEdge = transform.position.x + AppConfig.screenWidth / 2 - 3 * AppConfig.contentScale;
+
+		string progress = string.Format("time={0:F1}s x={1:F2}/{2:F2} viewEdge={3:F2} velocity=({4:F2}, {5:F2})",
+		                                m_time, vehiclePosition.x, m_roadsController.totalLength,
+		                                viewEdge, velocity.x, velocity.y);
+		string limits = string.Format("fuelEmpty={0} boostEmpty={1} tooSlow={2:F1}s ending={3:F1}s",
+		                              m_driveController.fuelEmpty, m_driveController.boostEmpty,
+		                              m_tooslowElapsedTime, m_endingElapsedTime);
+		Debug.Log(string.Format("[Run] {0}: state={1} guide={2} {3} {4}",
+		                        message, m_state, m_times, progress, limits), this);
+	}
+
 	void AddCrashBox()
 	{
 		m_crashBox++;
